Arriving on the monitoring screen always loads page 1's six tag pairs, and there is no way for a caller to open it directly on the CO page. Navigating with a "page" parameter of 2 should show and keep refreshing the CO pair; 1 should select page 1.

OnNavigatedTo ignores its parameters. It always calls setAsyncData1 on arrival. The timer ticks that follow read IsPage1Running and IsPage2Running, and only the two tap commands change those flags. A screen that wants to open straight onto the CO group therefore gets page 1's twelve fetches first, and then stays on page 1 until the user taps. The page 2 command only sets the flags and calls setAsyncData2, so arrival can reuse exactly that sequence.

I read an integer "page" entry with TryGetValue on the navigation parameters. If it is 2, I clear IsPage1Running, set IsPage2Running and load the CO pair with the same OnFailure reset the commands use, so later ticks run reSetAsyncData2. If it is 1, I set the flags back to page 1 before the usual setAsyncData1 call. I considered making arrival always follow the current flags instead, but that would silently change what returning to the page does today. Tying the switch to an explicit parameter leaves every existing navigation untouched.

Edge cases follow from the parameters. With no "page" entry, or a null parameters object, page stays 0. The arrival then loads page 1 as before and leaves the flags as they are, so a return after tapping page 2 still loads page 1 while the ticks keep refreshing CO, exactly as now. Any other number, such as 3, behaves like no parameter. The timer creation and restart below are unchanged. The header comment and the doc comments on IsPage1Running and IsPage2Running describe arrival as always loading page 1, or the tap as the only way into page 2, so they need mending too.

Two examples show the effect. Navigating with no parameters loads the six _PE2/_PE pairs and, with the default flags, the first tick refreshes page 1, both before and after. Navigating with "page" = 2 currently loads page 1 and keeps ticking page 1. Afterwards it sets LYIPCCUT32590COValue and LYIPCCUT32590COCount, and every 30-second tick refreshes only that pair. A test should pin both cases and check that "page" = 1 after a page-2 tap restores IsPage1Running.

@@ -1,7 +1,8 @@
 /*
  * Fetches the latest readings and recorded values for a fixed set of tags over HTTP and exposes
  * them as unit-suffixed display strings for a two-page monitoring screen. Navigating to the page
- * loads the first group of six tag pairs at once and starts or restarts a 30-second timer; each
+ * loads the first group of six tag pairs at once (or the CO pair when a "page" parameter of 2
+ * asks for it) and starts or restarts a 30-second timer; each
  * tick refreshes whichever group IsPage1Running or IsPage2Running selects, on the main thread. The
  * two tap commands switch that selection and load the chosen group immediately. Every tag goes
  * through getAsyncValueData or getAsyncCountData, which both resolve the tag to its point record
@@ -345,8 +346,8 @@
         }
         /// <summary>
         /// Read by the timer callback to decide which group to refresh; page 1 wins if both are
-        /// true. It starts true so the first ticks refresh the six-tag group that OnNavigatedTo
-        /// loads.
+        /// true. It starts true so that, unless the arrival asks for page 2, the first ticks
+        /// refresh the six-tag group that OnNavigatedTo loads.
         /// </summary>
         private bool isPage1Running = true;
         public bool IsPage1Running
@@ -362,8 +363,8 @@
             }
         }
         /// <summary>
-        /// Set true only by Page2OpenTapCommand, which also clears IsPage1Running, so the timer
-        /// then refreshes the CO pair.
+        /// Set true by Page2OpenTapCommand or by arriving with a "page" navigation parameter of 2,
+        /// both of which also clear IsPage1Running, so the timer then refreshes the CO pair.
         /// </summary>
         private bool isPage2Running = false;
         public bool IsPage2Running
@@ -585,9 +586,25 @@
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Always loads page 1's group on arrival, whatever the page flags currently say; the
-            // ticks that follow obey the flags.
-            setAsyncData1().OnFailure(() => { IsRunning1 = false; IsRunning2 = true; });
+            // A "page" navigation parameter of 2 opens the CO group and makes later ticks refresh
+            // it; 1 selects page 1's group. Without it, arrival loads page 1's group whatever the
+            // page flags currently say; the ticks that follow obey the flags.
+            int page = 0;
+            if (parameters != null && parameters.TryGetValue<int>("page", out page) && page == 2)
+            {
+                IsPage1Running = false;
+                IsPage2Running = true;
+                setAsyncData2().OnFailure(() => { IsRunning1 = false; IsRunning2 = true; });
+            }
+            else
+            {
+                if (page == 1)
+                {
+                    IsPage1Running = true;
+                    IsPage2Running = false;
+                }
+                setAsyncData1().OnFailure(() => { IsRunning1 = false; IsRunning2 = true; });
+            }
 
             // The timer is built only on the first arrival; later arrivals stop and start the
             // existing one, so repeat visits never create a second timer.
